In the delivery company dialog, the rule behind the "same as name" checkbox is spread over several methods. Whether the TBCode box is enabled is set by hand wherever the checkbox state changes, and copying Name into TBCode is written out twice. A new place that ticks the box can easily forget to disable the field. Please make the enabled state follow the checkbox state whenever that state changes, even when only the checkbox property is assigned, and keep the copying rule in one place. What the user sees when adding, editing, ticking, unticking or typing must stay the same.

The checkbox carries one rule with two halves: while ChkOtherIsChecked is true, TBCode follows Name, and the TBCode box is disabled. Today neither half has a single home. UpdateControlStates sets ChkOtherIsChecked to true and then TxtTBCodeIsEnabled to false on the next line. OnChkOtherCheckedChanged tests the checkbox twice, once to copy Name and once to choose the enabled flag. TxtNameChanged repeats the copy under the same test.

The weakness is that ChkOtherIsChecked and TxtTBCodeIsEnabled are two settable values that must always be opposites, yet the ChkOtherIsChecked setter only stores the value and raises its own notification. Code that ticks the box has to remember the second assignment, or rely on the command running afterwards. The second of the two lines in UpdateControlStates exists only because of that.

I want the setter of ChkOtherIsChecked to assign TxtTBCodeIsEnabled the negated value right after its own notification. Every path that really changes the checkbox then carries the enabled state along. Another option is to turn TxtTBCodeIsEnabled into a computed property with no setter. That would state the rule even more strongly, but the property can be assigned today, and a binding or other code could probably rely on that. Assigning it from the checkbox setter gives the same result and leaves the public members as they are.

With the enabled flag gone from OnChkOtherCheckedChanged, what remains is precisely the body of TxtNameChanged: if the box is checked, copy Name into TBCode. Two identical handlers make no sense, so both commands can share one method, MirrorNameToTBCode. The command properties keep their names, so bindings to them are unaffected. I considered moving the copy into the setter as well, but UpdateControlStates ticks the box before it fills DlyCorpActivity from DlyCorpInfo, so the copy would run there on values not loaded yet. It would be overwritten a few lines later, but it is needless work and a trap for later. The copy belongs with the user's actions, which is where the commands put it.

Take an edit of a writable record with TBCode "A" and Name "A". Today the equality branch sets the checkbox to true and the enabled flag to false in two statements; afterwards the one assignment produces true and false through the setter. If the user then types "Ab" as the name, TxtNameChanged currently gives TBCode "Ab", and the shared method gives the same. Unticking leaves TBCode at "Ab" and enables the box, both before and after, because the method copies nothing when the box is unchecked.

Now take TBCode "A" and Name "B". The equality branch is skipped, the checkbox stays false, and the box keeps the true value the constructor gave it. That initial assignment has to stay: the setter returns early when the value does not change, so an unchecked box that is never touched would never switch the flag on. A read-only record takes the first branch and does not touch the checkbox, so its TBCode box also keeps the constructor's value, while TextEditIsReadOnly guards the text as before.

Two small differences remain. When the user ticks the box, the TBCode box is disabled as soon as the property changes, instead of after the copy inside the command; the end state is identical once the command has run. And code that assigns ChkOtherIsChecked directly now moves the enabled state too, which is the point. The dialog's code-behind builds this view model from an action type and a record and uses it as its DataContext; neither the constructor's parameters nor any public name changes, so that keeps working.

A test should build the view model for an edit with equal values and expect the box checked and TBCode disabled, then repeat with differing values and expect the opposite. It should also assign ChkOtherIsChecked both ways without executing a command and check that TxtTBCodeIsEnabled is its inverse each time. Finally, it should execute each command with the box checked and with it unchecked, expecting TBCode to equal Name in the first case and to stay untouched in the second.

@@ -29,8 +29,8 @@
             SetActionType(actionType);
             DlyCorpInfo = dlyCorpInfo;
             DlyCorpActivity = new DlyCorpActivity();
-            ChkOtherCheckedCommand = new DelegateCommand(OnChkOtherCheckedChanged);
-            TxtNameChangedCommand = new DelegateCommand(TxtNameChanged);
+            ChkOtherCheckedCommand = new DelegateCommand(MirrorNameToTBCode);
+            TxtNameChangedCommand = new DelegateCommand(MirrorNameToTBCode);
             ChkOtherIsEnabled = true;
             TxtTBCodeIsEnabled = true;
             UpdateControlStates();
@@ -102,6 +102,9 @@
                     return;
                 _ChkOtherIsChecked = value;
                 RaisePropertyChanged(() => ChkOtherIsChecked);
+                // The TBCode box is enabled only while TBCode does not follow Name, so the flag
+                // is switched here and not by each place that changes the checkbox.
+                TxtTBCodeIsEnabled = !value;
             }
         }
 
@@ -152,10 +155,7 @@
                     ChkOtherIsEnabled = false;
                 }
                 else if (DlyCorpInfo.TBCode == DlyCorpInfo.Name)
-                {
                     ChkOtherIsChecked = true;
-                    TxtTBCodeIsEnabled = false;
-                }
                 IsOfflineTBIsChecked = DlyCorpInfo.IsOfflineTB;
                 DlyCorpActivity.TBCode = DlyCorpInfo.TBCode;
                 DlyCorpActivity.Name = DlyCorpInfo.Name;
@@ -164,30 +164,14 @@
         }
         /// <summary>
         /// 是否与物流公司同名选中
-        /// </summary>
-        private void OnChkOtherCheckedChanged()
-        {
-            // Checking copies the current Name into TBCode; unchecking only re-enables the TBCode
-            // box and keeps the copied value.
-            if (ChkOtherIsChecked)
-            {
-                DlyCorpActivity.TBCode = DlyCorpActivity.Name;
-            }
-            if (ChkOtherIsChecked)
-                TxtTBCodeIsEnabled = false;
-            else
-                TxtTBCodeIsEnabled = true;
-        }
-
-        /// <summary>
-        /// While the checkbox is checked TBCode follows each name edit, so typing "Ab" leaves
-        /// TBCode "Ab" too.
-        /// </summary>
-        private void TxtNameChanged()
+        /// Runs when the checkbox changes and on each name edit. While the checkbox is checked
+        /// TBCode follows Name, so typing "Ab" leaves TBCode "Ab" too; unchecking keeps the
+        /// copied value.
+        /// </summary>
+        private void MirrorNameToTBCode()
         {
             if (ChkOtherIsChecked)
                 DlyCorpActivity.TBCode = DlyCorpActivity.Name;
-
         }
 
         protected override void SaveCommandExecute(Window w)
